When a story line stages several objects and gives a comma-separated list of files, its illustrations receive the entire list as their file name instead of their own entry. Each illustration should show its own file, and repeats should be judged on that file. Single-file lines must behave as now.

Both SetIllust and SetScriptIllust accept _curObjIndex and never use it. Whatever _fileName holds goes straight to the illustration unit, so a line pairing an illustration with a second object and carrying "lake,door" asks for an image called "lake,door". That name probably matches no asset. SetScriptIllust also stores the full string in m_CurCutImage and compares it with m_PrevCutImage, so the repeat check works on the list, not on the image.

The class already has GetCurIndexString, whose comment says it splits comma-separated data and takes only the current object's part by index. Using it in both methods fits better than splitting at the point where they are called, because the index parameter is already there waiting to be used. In SetIllust I resolve the name before creating the object, so a bad list fails before anything is spawned.

With "lake,door" and index 0, SetIllust passes "lake,door" today and will pass "lake"; with index 1 it will pass "door". For a plain "lake", either index still gives "lake". For the repeat check, suppose m_PrevCutImage is "lake" and the line has "lake,door" at index 0. Today the strings differ, so the second argument is true and the picture counts as new. Afterwards "lake" equals "lake" and the argument is false, as it should be for a repeated image.

One behaviour becomes stricter: a list with at least one comma but no piece for the illustration's index will throw instead of passing on an unusable name. I state that in the summary and don't hide it, since falling back to another piece would show the wrong picture. Story data that relies on commas inside an illustration name is unlikely but still has to be checked. Tests should pin both indexes of a two-piece list for each method, a single name at a non-zero index, and the repeat flag when only the neighbouring piece changes.

@@ -295,13 +295,16 @@
 	}
 
 	/// <summary>
-	/// Passes the whole FilePath without splitting it by index, and always passes true as the
-	/// second argument, unlike SetScriptIllust.
+	/// Shows the piece of FilePath at this object's index, and always passes true as the second
+	/// argument, unlike SetScriptIllust. A path with no comma is used whole; a comma-separated
+	/// list needs a piece for this index, otherwise GetCurIndexString throws.
 	/// </summary>
 	private void SetIllust(string _fileName, bool _isEndIllust, int _curObjIndex)
 	{
+		string illustFileName = GetCurIndexString(_fileName, _curObjIndex);
+
 		StoryIllustObjectUnit illustObj = CreateStoryObject(StoryObjectManager.eAniObjectType.Illust) as StoryIllustObjectUnit;
-		illustObj.SetIllust(_fileName, true, _isEndIllust);
+		illustObj.SetIllust(illustFileName, true, _isEndIllust);
 	}
 
 	/// <summary>
@@ -311,11 +314,14 @@
 	/// </summary>
 	private void SetScriptIllust(string _fileName, int _curObjIndex)
 	{
-		m_CurCutImage = _fileName;
+		// Only this object's piece of the path is recorded, so a repeated illustration is still
+		// recognised when the pieces for the line's other objects change. A path with no comma
+		// is recorded whole.
+		m_CurCutImage = GetCurIndexString(_fileName, _curObjIndex);
 		bool isSameWithPrevImage = m_CurCutImage.Equals(m_PrevCutImage);
 
 		StoryIllustObjectUnit illustObj = CreateStoryObject(StoryObjectManager.eAniObjectType.ScriptIllust) as StoryIllustObjectUnit;
-		illustObj.SetIllust(_fileName, !isSameWithPrevImage, false);
+		illustObj.SetIllust(m_CurCutImage, !isSameWithPrevImage, false);
 	}
 
 	// 쉼표로 구분한 데이터를 나눈 후, 인덱스로 현재 object의 데이터만 가져온다.
